A hotel serial record stores the prefix for its numbers but cannot produce or recognise one. Code that needs a printed number has to join prefix and counter itself, choose the zero padding and take the text apart again, and two places can easily disagree.

Let the record build the text from a running number and a minimum digit count, and read such text back into the number. A missing prefix means none, long numbers are never cut, and negative numbers or unusable widths are refused. Unrecognised text is reported without an exception. Stored data and change tracking stay as they are.

The record keeps SerialPrefix as a plain string: the setter stores the value, updates the change flag and raises the notification. Nothing around it says how the prefix meets a number. The header comment describes the class as a tracked model with Id-based equality, and stops there. So the one piece of knowledge that makes a prefix useful, namely how it combines with a counter, has no home in the type that owns the prefix.

The service contract for order capture takes a whole THSerial in UpdateSerial, so the record travels as a unit between the parts of the program. Whoever holds one probably also wants to print or look up numbers under it. With only the string at hand, each such place has to pick its own padding and its own way of stripping the prefix, and nothing makes those choices agree.

Take a record whose SerialPrefix is "INV-" and a counter of 42. Today the record gives back "INV-" and no more; a caller that simply concatenates gets "INV-42", while another that pads to six gets "INV-000042". With the new FormatNumber, a call with 42 and 6 returns "INV-000042", and TryParseNumber on that text returns true with 42. Both directions rest on the same stored prefix, which is the point of putting them together.

I want methods here, with the width as an argument, and not a new stored width property. The class is marked Serializable, so another instance field could alter what gets written when a record is serialised, and records may already be stored or exchanged in that form. A constant and two methods leave the instance fields as they are. The caller states the minimum width, which is honest, because the record has no field that plainly means it.

SerialFactor is the tempting candidate for that width. Its setter accepts any string, including null, and its comment says so, but nothing there says what the value stands for. It might be a step, a width or something else entirely, and reading a guess into it would produce wrong numbers quietly. I leave it out of both methods and say so in the comment on its setter, so that nobody assumes otherwise. If its meaning is settled elsewhere, that still has to be checked before anyone builds on it.

Padding works as a minimum. The "D" format fills with zeros up to the requested count and never shortens, so 1234567 with a width of 6 under "INV-" gives "INV-1234567". That is the right outcome for a counter that outgrows its form: a longer number looks uneven, but a cut one could collide with an earlier number. I pass the invariant culture for both the format string and the result, so regional settings play no part.

A negative counter has no sensible printed form under a prefix, and with "INV-" it would give a confusing double dash. FormatNumber therefore refuses it with ArgumentOutOfRangeException, built in the same shape as the exception the SerialPrefix setter throws. The width must lie between 1 and 19. Nineteen is the number of digits in the largest long, so wider padding only adds zeros that can never be needed, and zero or less is almost certainly a mistake in the calling code.

Reading back is a different situation, because the text often comes from a person or a scanner. TryParseNumber answers false for null, for text without the prefix, and for text whose remainder is not a usable number, and it leaves the out value at 0 in those cases. It never throws for bad input. The remainder may be at most 19 characters, which matches the widest text FormatNumber can put after a prefix, and a nineteen-digit value above the long range fails in long.TryParse.

The prefix comparison is ordinal, so "inv-000042" is not accepted under "INV-". I prefer that to a lenient match, since two serials could differ only in letter case and the record cannot tell whether they do. NumberStyles.None keeps out signs, spaces and separators, so "INV--5" and "INV- 42" both fail. "INV-" on its own fails as well, because an empty remainder is no number.

Prefixes that end in a digit are the case that justifies using the record's own prefix for reading. With SerialPrefix set to "A1", the number 7 at width 3 prints as "A1007". Code that merely collects the trailing digits reads 1007 from that. TryParseNumber removes exactly the stored prefix and returns 7. A null prefix is stored as it is by the setter, and both methods treat it as no prefix, so 42 at width 6 becomes "000042" and reads back as 42.

One consequence deserves to be known: the methods use the prefix as it stands at the time of the call. If someone changes SerialPrefix from "INV-" to "RE-", text printed earlier is no longer recognised by that record. I accept this, since the record holds only the current prefix and any fallback would be guessing. Neither method assigns a field or raises a notification, so formatting a number on an edit screen does not make the record look modified.

Tests should pin the round trip for "INV-", "A1" and a null prefix, plus 0 and the largest long, which prints its nineteen digits in full. They should check that 1234567 at width 6 keeps every digit, that widths 0 and 20 and the number -1 throw, and that widths 1 and 19 pass. For reading, the false cases are null, wrong letter case, a bare prefix, a sign and twenty digits, each with 0 in the out value. A last check is that IsChanged keeps its value across both calls.

@@ -3,11 +3,13 @@
  * Edits are tracked the same way as in the other models here: string setters apply length checks,
  * a sticky _isChanged flag is set, RaisePropertyChanged is called, and a deletion mark is
  * available. Equality and hashing rest on Id. Unlike those models, it starts with Id set to 0
- * instead of null.
+ * instead of null. FormatNumber and TryParseNumber turn a running number into its printed text
+ * under SerialPrefix and back; they only read the record and never touch the change flag.
  */
 namespace MELREVIO.Server.Models.Hotel
 {
     using System;
+    using System.Globalization;
     using MELREVIO.Shared.BaseModel;
     [Serializable]
     public sealed class THSerial : BaseViewModel
@@ -23,6 +25,11 @@
         private string _serial_prefix;
         private string _serial_factor;
         private string _hotel_code;
+        /// <summary>
+        /// Digits in long.MaxValue, and so the widest padding that a number can need.
+        /// </summary>
+        private const int MaxNumberDigits = 19;
+
         public THSerial()
         {
             // Id starts at 0, a present value. Assigning null later counts as a change, assigning
@@ -120,6 +127,7 @@
                     throw new ArgumentOutOfRangeException("Invalid value for SerialPrefix", value, value.ToString());
                 }
 
+                // Null is stored as it is. FormatNumber and TryParseNumber take it as no prefix.
                 this._isChanged |= this._serial_prefix != value;
                 this._serial_prefix = value;
                 this.RaisePropertyChanged("SerialPrefix");
@@ -133,13 +141,60 @@
             }
             set
             {
-                // No length check, so any string, including null, is stored.
+                // No length check, so any string, including null, is stored. FormatNumber and
+                // TryParseNumber do not read it.
                 this._isChanged |= this._serial_factor != value;
                 this._serial_factor = value;
                 this.RaisePropertyChanged("SerialFactor");
             }
         }
 
+
+        /// <summary>
+        /// Builds the printed text of a running number: SerialPrefix, then the number padded with
+        /// zeros to at least the given count of digits.
+        /// </summary>
+        public string FormatNumber(long number, int digits)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for number", number, number.ToString());
+            }
+
+            if (digits < 1 || digits > MaxNumberDigits)
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for digits", digits, digits.ToString());
+            }
+
+            // "D" only pads. A number with more digits than asked for is written in full.
+            string format = "D" + digits.ToString(CultureInfo.InvariantCulture);
+            return this._serial_prefix + number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the running number back from text built by FormatNumber with the current
+        /// SerialPrefix. Returns false, with number at 0, when the text does not fit.
+        /// </summary>
+        public bool TryParseNumber(string text, out long number)
+        {
+            number = 0;
+            string prefix = this._serial_prefix ?? string.Empty;
+            if (text == null || !text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Cut off exactly the prefix, which may itself end in a digit: with prefix A1 the text
+            // A1007 holds the number 7.
+            string digits = text.Substring(prefix.Length);
+            if (digits.Length > MaxNumberDigits)
+            {
+                return false;
+            }
+
+            // NumberStyles.None refuses signs, spaces and separators.
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
         public bool IsChanged
         {
